The graphics state dictionary has pairs of entries that depend on each other: op falls back to OP, and BG2, UCR2 and TR2 take precedence over BG, UCR and TR. Today each entry can only be read on its own, so code that wants the setting that really applies must know these rules and repeat them. A state holding only OP, for instance, says nothing through op even though fills overprint as well. Please let readers ask the state directly for the value in force for each of the four pairs. Existing properties and stored entries must stay as they are.

The class mirrors the dictionary closely: one property per entry, or a pair of methods for Font, each tied to its own key. That is right for writing, because a writer decides which key goes into the file. It is less helpful for reading, because four of these entries do not mean anything final until a second entry has been looked at. OP and op form one such pair, and BG with BG2, UCR with UCR2 and TR with TR2 are the other three.

The overprint pair is the easiest to get wrong. In the PDF specification, an OP entry on its own sets the flag for stroking and for every other painting operation. Only when op is present in the same dictionary does OP narrow down to stroking. The present summary on OP says just "Gets or sets the overprint flag", so a reader of this class gets no hint that OP can also decide how fills behave.

This matters for states the program itself builds. I know that the helper which prepares graphics states compares the wanted fill overprint with the OP already on the state, so it probably writes op only when the two differ. A state with overprinting on for both kinds of painting then carries OP alone. Anyone who later asks that state for op learns nothing, although the answer is really true.

The three function pairs follow a different rule with the same effect. BG2, UCR2 and TR2 came later and accept more forms than the older entries, and when both members of a pair are present the newer one wins. The summaries describe the black-generation function identically for BG and BG2, which makes it look as if either could be read. Reading only BG can give a function that a conforming reader ignores, and reading only BG2 misses files that use the older key alone.

I want the class that owns these entries to own the rules as well, so I add four read-only properties: EffectiveNonStrokingOP, EffectiveBG, EffectiveUCR and EffectiveTR. Each one looks at the entry that takes precedence and falls back to the other. The names keep the entry names in them, so someone who knows the dictionary can see at once which pair is being resolved.

The obvious alternative is to make the existing properties smarter, for example by letting op return the OP value when its own entry is missing. I reject that. A property that reports an absent entry as present no longer matches what its setter stores, and code that asks whether op has been written would get a different answer from today. Keeping the raw view and the resolved view apart avoids this.

Another option is to normalise on write, so that setting BG2 clears BG. That would change stored output. Files sometimes carry both keys on purpose, so that a reader older than PDF 1.3 still finds something it understands. The new properties only read. The state comparer in this program walks the dictionary entries, and since none of the new members stores anything, two states compare just as they do now.

Take a dictionary with OP set to true and no op. Under the present lines the only answer for fills is op, which is null, and the caller has to know to try OP next. EffectiveNonStrokingOP evaluates op first, finds null, and returns the OP value, true. Now let op be false with OP still true: op is not null, so the result is false, and the fallback is never consulted. That second case is why the test has to be for absence and not for truth.

When neither flag is stored, EffectiveNonStrokingOP returns null. I considered returning false, since overprinting is off at the start of a page, but that would be a wrong claim here. A parameter dictionary that does not mention a setting leaves whatever an earlier operator established. Only the code that tracks the whole content stream can supply a default, so null has to survive. The same holds for the three function properties.

For the function pairs, suppose BG holds a stream and BG2 holds the name Default. Reading BG alone gives the stream, which is not what applies. EffectiveBG returns the name, because Default is a real value that asks for the device's own function, not a sign that the entry is missing. Falling back to BG on seeing that name would be a mistake, so the code looks only at whether BG2 is there. With BG alone, the same property returns the stream.

The result type follows from this. BG and UCR are declared as PdfBasicContainer, but BG2 and UCR2 may be names, so EffectiveBG and EffectiveUCR have to be PdfBasicObject. I read both entries straight from the dictionary through their entry infos, so both sides of the fallback have the same type. The value comes back as stored and the caller decides what form it has. EffectiveTR works the same way, and there the object may also be an array of four functions, which I hand over whole and do not interpret.

I also want the older properties to point the way. OP, BG, UCR and TR each get a remark that says when the entry is not the whole story and names the property that resolves the pair. Without that, someone who arrives at BG through completion has no reason to suspect that BG2 exists. The accessors below those remarks stay untouched, so what callers read and write through them today does not change.

I do not fold the three function lookups into a shared helper. Each is a single null-coalescing expression, and a helper taking two entry infos would be longer than what it replaces while hiding which key wins. Spelled out, the order of the two names in each expression is the rule itself, which is easy to check against the specification.

A test should pin down all four combinations for each pair: neither entry, only the older, only the newer, and both with different values. For overprint, the case with op false and OP true deserves its own assertion, since a careless rewrite with a logical or would pass the others. For the functions, the case with BG2 as the name Default beside a BG stream is the important one. It is also worth asserting that reading the four properties on an empty state leaves its dictionary empty.

@@ -425,6 +425,10 @@
         /// <summary>
         /// Gets or sets the overprint flag (§8.6.7, "Overprint Control").
         /// </summary>
+        /// <remarks>
+        /// When the dictionary has no <see cref="op"/> entry, this entry also applies to painting operations other than stroking.
+        /// Use <see cref="EffectiveNonStrokingOP"/> to read the flag that is in force for those operations.
+        /// </remarks>
         public bool? OP
         {
             get
@@ -454,6 +458,25 @@
             set
             {
                 this.dictionary[opEntryInfo] = PdfBoolean.Create(value);
+            }
+        }
+        /// <summary>
+        /// Gets the overprint flag in force for painting operations other than stroking (§8.6.7, "Overprint Control"),
+        /// taking both the <see cref="op"/> and the <see cref="OP"/> entries into account.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="op"/> entry wins when it is present; otherwise the <see cref="OP"/> entry applies to these operations too.
+        /// The value is null when neither entry is present, which means that this dictionary leaves the flag unchanged.
+        /// </remarks>
+        public bool? EffectiveNonStrokingOP
+        {
+            get
+            {
+                // Only a missing op entry falls back to OP. An op entry that is false is a real
+                // value: with OP true and op false, strokes overprint and fills do not.
+                // No default is applied when both are missing, because the flag then keeps the
+                // value set earlier in the content stream, which is not known here.
+                return this.op ?? this.OP;
             }
         }
         /// <summary>
@@ -523,6 +546,10 @@
         /// Gets or sets the black-generation function (§10.3.3, "Conversion from DeviceRGB to DeviceCMYK").
         /// The object type is either <see cref="PdfDictionary"/> or <see cref="PdfStream"/>.
         /// </summary>
+        /// <remarks>
+        /// This entry is ignored by readers that support <see cref="BG2"/> when both entries are present.
+        /// Use <see cref="EffectiveBG"/> to read the function that is in force.
+        /// </remarks>
         public PdfBasicContainer BG
         {
             get
@@ -556,12 +583,34 @@
                 this.dictionary[BG2EntryInfo] = value == null ? null : value.AsSettable();
             }
         }
+        /// <summary>
+        /// Gets the black-generation function in force (§10.3.3, "Conversion from DeviceRGB to DeviceCMYK"),
+        /// taking both the <see cref="BG2"/> and the <see cref="BG"/> entries into account.
+        /// The object type is a <see cref="PdfName"/> (<see cref="PdfName.Default"/>), <see cref="PdfDictionary"/> or <see cref="PdfStream"/>.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="BG2"/> entry wins when both are present.
+        /// The value is null when neither entry is present, which means that this dictionary leaves the function unchanged.
+        /// </remarks>
+        public PdfBasicObject EffectiveBG
+        {
+            get
+            {
+                // The name Default in BG2 is a real value that selects the function of the device,
+                // so it is returned as is and does not fall back to BG.
+                return this.dictionary[BG2EntryInfo] ?? this.dictionary[BGEntryInfo];
+            }
+        }
         #endregion BG
         #region UCR
         /// <summary>
         /// Gets or sets the undercolor-removal function (§10.3.3, "Conversion from DeviceRGB to DeviceCMYK").
         /// The object type is either <see cref="PdfDictionary"/> or <see cref="PdfStream"/>.
         /// </summary>
+        /// <remarks>
+        /// This entry is ignored by readers that support <see cref="UCR2"/> when both entries are present.
+        /// Use <see cref="EffectiveUCR"/> to read the function that is in force.
+        /// </remarks>
         public PdfBasicContainer UCR
         {
             get
@@ -592,12 +641,34 @@
                 this.dictionary[UCR2EntryInfo] = value == null ? null : value.AsSettable();
             }
         }
+        /// <summary>
+        /// Gets the undercolor-removal function in force (§10.3.3, "Conversion from DeviceRGB to DeviceCMYK"),
+        /// taking both the <see cref="UCR2"/> and the <see cref="UCR"/> entries into account.
+        /// The object type is a <see cref="PdfName"/> (<see cref="PdfName.Default"/>), <see cref="PdfDictionary"/> or <see cref="PdfStream"/>.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="UCR2"/> entry wins when both are present.
+        /// The value is null when neither entry is present, which means that this dictionary leaves the function unchanged.
+        /// </remarks>
+        public PdfBasicObject EffectiveUCR
+        {
+            get
+            {
+                // Same rule as EffectiveBG: the name Default in UCR2 is a real value and does not
+                // fall back to UCR.
+                return this.dictionary[UCR2EntryInfo] ?? this.dictionary[UCREntryInfo];
+            }
+        }
         #endregion UCR
         #region TR
         /// <summary>
         /// Gets or sets the transfer function.
         /// The object type is one of the following: a <see cref="PdfName"/> (<see cref="PdfTransferFunctionsMode.Identity" />), a <see cref="PdfArray" /> of 4 functions, a <see cref="PdfDictionary" /> or a <see cref="PdfStream" />.
         /// </summary>
+        /// <remarks>
+        /// This entry is ignored by readers that support <see cref="TR2"/> when both entries are present.
+        /// Use <see cref="EffectiveTR"/> to read the transfer function that is in force.
+        /// </remarks>
         public PdfBasicObject TR
         {
             get
@@ -626,6 +697,23 @@
                 // Same storage rule as TR. Both TR and TR2 are dropped by
                 // CloneWithoutColorEntries.
                 this.dictionary[TR2EntryInfo] = value == null ? null : value.AsSettable();
+            }
+        }
+        /// <summary>
+        /// Gets the transfer function in force, taking both the <see cref="TR2"/> and the <see cref="TR"/> entries into account.
+        /// The object type is one of the following: a <see cref="PdfName"/>, a <see cref="PdfArray" /> of 4 functions, a <see cref="PdfDictionary" /> or a <see cref="PdfStream" />.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="TR2"/> entry wins when both are present.
+        /// The value is null when neither entry is present, which means that this dictionary leaves the function unchanged.
+        /// </remarks>
+        public PdfBasicObject EffectiveTR
+        {
+            get
+            {
+                // Same rule as EffectiveBG. The entry is chosen as a whole: an array of four
+                // functions in TR2 is never combined with the functions in TR.
+                return this.dictionary[TR2EntryInfo] ?? this.dictionary[TREntryInfo];
             }
         }
         #endregion TR
